The colosseum detail dialog is filled by one long routine, and the rules shown for each of the five groups are chosen by bare group numbers. Nothing at those checks says that 2 is group B of round two or that 4 and 5 belong to the last round, and the pairing with the on-screen labels depends on the order in which a list is filled. Changing one group's text is therefore easy to get wrong. Make each block of the dialog separately readable and the groups recognisable by round and letter. Every displayed text, highlight and button must stay exactly as it is.

Init currently carries the whole dialog. It starts with the size and button setup, goes on to the format and period lines, calls OwnStatusLabelUpdate, fills the stage titles and ends with the group rules. Only the status line has a method of its own. The other blocks are separated by banner comments and share the locals systemText and data, so anyone who wants to alter one block has to establish that nothing from the blocks above leaks into it.

The group block is the part that really costs something. It builds a list of five label arrays and walks it with an int from 1 to 5. The meaning of each number comes from the order of the Add calls: round one, then round two B, round two A, round three B, round three A. The B arrays come before the A arrays, which is the opposite of what most people would assume, and a comment has to warn that the order matters.

The numbers then come back as conditions. The retry text switches on groupNo >= 4. The breakthrough text tests 1, then >= 4, then 3, then 2, in that order. To know which group a branch serves, I have to go back to the list and count. The branch for 3 also reads DetailData[1] for its second line, a literal index which only makes sense once I work out that it is the entry of group 2.

So the cause is that a group's identity is never written down; it is implied by position. Splitting Init without fixing that would only move the puzzle into a smaller method. I want both: one method per block, and a private enum, eGroupNo, whose members are named after the label arrays and run from Round1 = 1 up to Round3A. The values stay equal to the present numbers, so the DetailData index is still the number minus one.

The obvious alternative is to use ArenaColosseum.eRound for the loop, since the highlight check already casts groupNo to it. I prefer not to. The label arrays say round 3 where eRound says Final, and writing eRound names into the array pairing would make the screen layout rest on the numeric values of an enum declared elsewhere, which would have to be checked first. Keeping the cast only where it already is preserves today's assumption without spreading it. An explicit cast from one enum to another compiles and carries the same number, so that condition can stand as it is.

Another option is to keep the list and merely comment each Add call. That leaves the comparisons against 4, 3, 2 and 1 as they are, and it still lets someone reorder the list without noticing the effect. A switch in GetGroupLabels, from group to array, has no order to get wrong: each case states its own pairing.

For the breakthrough text I use a separate method that returns a string, with one case per group. Round1 keeps its two lines, Round2B its single line, and Round2A its own line followed by the line for group B. The last two groups share the default case, which uses FinalRoundEliminateCount. Returning the text also means that the loop assigns each label once, before any highlighting, instead of from four branches.

Take group 1 with a BreakThroughNum of 8. Today the first line is Colosseum_0076 filled with "8" and the text of Colosseum_0020, and the second is Colosseum_0080 filled with "7" and the text of Colosseum_0021, joined by a newline. In the new Round1 case the same two keys receive the same "8" and "7" in the same order, so the label reads the same.

Group 3 is the one to be careful with. Suppose DetailData[2].BreakThroughNum is 4 and DetailData[1].BreakThroughNum is 6. The present lines give Colosseum_0076_Group with "4" and Colosseum_0020, a newline, then Colosseum_0076_Group with "6" and Colosseum_0021. That second line is exactly what group 2 shows alone. The new Round2A case therefore asks for the Round2B text, which reads index 1 and yields the "6" line. The relation becomes explicit and the literal index goes away.

The retry text reduces to a choice of key. Group 4 with a MaxEntryNum of 2 gets Colosseum_0088 with "2" today, because 4 >= 4 holds; under the new comparison Round3B >= Round3B holds too and picks the same key. Group 3 fails both tests and gets Colosseum_0078. Both branches already fill in the same number, so only the key needs to vary.

Inside the loop I hold the group's DetailData entry in a local, as the index expression is otherwise repeated for every label. I declare it with var, because the entry's type is not named in these lines and the code only needs its members. The first access still happens before any label of that group is written, so data with too few entries still fails at the same group as now. I am not adding tolerance for short data; that would be a different decision about what the dialog ought to show.

The split must keep the sequence. Init will call the dialog setup, the format and period lines, OwnStatusLabelUpdate, the stage titles and the groups, which is the order the work is done in today. Each new block method fetches SystemText, and the ColosseumData where it needs it, at its own start. All the calls run one after another inside Init, so I expect them to see the same data object. Init keeps its name and its single DialogBase parameter; ArenaColosseum fetches this component from a dialog object and calls Init with the dialog, and that call needs no change.

One comment has to move with the code. The note above the group label arrays says that Init adds B before A, which will no longer describe anything, so it should point to the pairing in GetGroupLabels instead. The warning about list order loses its subject and goes, and the reason for B having the lower number belongs on the enum.

A test here should pin the text rather than the structure. With five entries holding distinct group names, battle counts, entry counts and breakthrough counts, it should check all four labels of every group, above all that the B arrays receive entries 1 and 3 and the A arrays entries 2 and 4, counted from zero. It should also cover the second line of group A in round two, the different retry key for the last two groups, and the colour wrapping of every label in a group whose stage has the focus. The same expectations should hold before and after this work, because nothing a player sees is meant to differ.

@@ -27,6 +27,20 @@
 		Retry,				/// リトライ数
 	}
 	
+	// グループ番号（DetailDataの並び順、1始まり）
+	private enum eGroupNo
+	{
+		/// <summary>
+		/// Each value is one more than the DetailData index of the group. Within a later round B
+		/// comes before A.
+		/// </summary>
+		Round1 = 1,			/// 1ラウンド目
+		Round2B,			/// 2ラウンド目 Bグループ
+		Round2A,			/// 2ラウンド目 Aグループ
+		Round3B,			/// 3ラウンド目 Bグループ
+		Round3A,			/// 3ラウンド目 Aグループ
+	}
+	
 	// 時間ラベルの種類
 	private enum eTitleLabel
 	{
@@ -49,8 +63,8 @@
 	[SerializeField] private UILabel[]	_round3TitleLabels	= null;
 	
 	/// <summary>
-	/// Init adds each later round's B array before its A array, so B pairs with the lower
-	/// DetailData index.
+	/// GetGroupLabels pairs each array with its group number. In each later round B has the lower
+	/// number, and so the lower DetailData index.
 	/// </summary>
 	[SerializeField] private UILabel[]	_round1GroupLabels	= null;
 	[SerializeField] private UILabel[]	_round2GroupALabels = null;
@@ -63,12 +77,19 @@
 	/// </summary>
 	public void Init(DialogBase inDialog)
 	{
-		Wizard.SystemText systemText = Wizard.Data.SystemText;
-		ArenaColosseum data = Wizard.Data.ArenaData.ColosseumData;
-		
-		//---------
-		// ダイアログ
-		//---------
+		DialogSetup(inDialog);
+		InfoLabelUpdate();
+		OwnStatusLabelUpdate();
+		StageTitleLabelUpdate();
+		GroupLabelUpdate();
+	}
+	
+	/// <summary>
+	/// ダイアログのサイズ、文章、ボタンの設定
+	/// </summary>
+	private void DialogSetup(DialogBase inDialog)
+	{
+		Wizard.SystemText systemText = Wizard.Data.SystemText;
 		
 		// サイズ設定
 		inDialog.SetSize(DialogBase.Size.M);
@@ -115,10 +136,16 @@
 		};
 		inDialog.isNotCloseWindowButton1 = true;
 		inDialog.isNotCloseWindowButton2 = true;
-
-		//---------
-		// 情報
-		//---------
+	}
+	
+	/// <summary>
+	/// フォーマットと期間のラベルの更新
+	/// </summary>
+	private void InfoLabelUpdate()
+	{
+		Wizard.SystemText systemText = Wizard.Data.SystemText;
+		ArenaColosseum data = Wizard.Data.ArenaData.ColosseumData;
+		
 		// フォーマット
 		string format;
 		// TwoPick joins a prefix chosen by IsNormalTwoPick to Colosseum_0093 with a space. The
@@ -146,12 +173,16 @@
 		
 		// 期間
 		_timeLabel.text = systemText.Get("Colosseum_0084", new string[]{data.ColosseumTimeText});
-		
-		OwnStatusLabelUpdate();
-		
-		//
-		//	タイトルラベルの更新
-		//
+	}
+	
+	/// <summary>
+	/// ステージ名と開始・終了時刻のラベルの更新
+	/// </summary>
+	private void StageTitleLabelUpdate()
+	{
+		Wizard.SystemText systemText = Wizard.Data.SystemText;
+		ArenaColosseum data = Wizard.Data.ArenaData.ColosseumData;
+		
 		List<UILabel[]> titles = new List<UILabel[]>();
 		titles.Add(_round1TitleLabels);
 		titles.Add(_round2TitleLabels);
@@ -197,69 +228,35 @@
 				timeEndLabel.text = AddColorCode(timeEndLabel.text);
 			}
 		}
-
-		
-		//
-		//	ステージ情報の更新
-		//
-		List<UILabel[]> groups = new List<UILabel[]>();
-		// Order matters: groupNo 2 and 4 take the B arrays and 3 and 5 the A arrays, each reading
-		// DetailData[groupNo - 1].
-		groups.Add(_round1GroupLabels);
-		groups.Add(_round2GroupBLabels);
-		groups.Add(_round2GroupALabels);
-		groups.Add(_round3GroupBLabels);
-		groups.Add(_round3GroupALabels);
-
-		for(int groupNo = 1; groupNo <= 5; ++groupNo)
-		{ 
-			UILabel[] groupLabels = groups[groupNo - 1];
+	}
+	
+	/// <summary>
+	/// グループごとのルールのラベルの更新
+	/// </summary>
+	private void GroupLabelUpdate()
+	{
+		Wizard.SystemText systemText = Wizard.Data.SystemText;
+		ArenaColosseum data = Wizard.Data.ArenaData.ColosseumData;
+		
+		for(eGroupNo groupNo = eGroupNo.Round1; groupNo <= eGroupNo.Round3A; ++groupNo)
+		{
+			UILabel[] groupLabels = GetGroupLabels(groupNo);
+			var detail = data.DetailData[(int)groupNo - 1];
 			
 			//グループ名
-			groupLabels[(int)eGroupLabel.Group].text = data.DetailData[groupNo - 1].GroupName;
+			groupLabels[(int)eGroupLabel.Group].text = detail.GroupName;
 			
 			// 対戦数
-			groupLabels[(int)eGroupLabel.BattleNum].text = systemText.Get("Colosseum_0075", new string[]{data.DetailData[groupNo - 1].MaxBattleNum.ToString()});
+			groupLabels[(int)eGroupLabel.BattleNum].text = systemText.Get("Colosseum_0075", new string[]{detail.MaxBattleNum.ToString()});
 			
 			// リタイア
-			if (groupNo >= 4)
-			{
-				// Groups 4 and 5 use a different retry text from groups 1 to 3; both are filled
-				// with MaxEntryNum.
-				groupLabels[(int)eGroupLabel.Retry].text = systemText.Get("Colosseum_0088", new string[]{data.DetailData[groupNo - 1].MaxEntryNum.ToString()});
-			}
-			else
-			{
-				groupLabels[(int)eGroupLabel.Retry].text = systemText.Get("Colosseum_0078", new string[]{data.DetailData[groupNo - 1].MaxEntryNum.ToString()});
-			}
+			// The two groups of round 3 use a different retry text from the others; both texts are
+			// filled with MaxEntryNum.
+			string retryTextId = (groupNo >= eGroupNo.Round3B) ? "Colosseum_0088" : "Colosseum_0078";
+			groupLabels[(int)eGroupLabel.Retry].text = systemText.Get(retryTextId, new string[]{detail.MaxEntryNum.ToString()});
 			
 			//突破数
-			UILabel breakThroughLabel = groupLabels[(int)eGroupLabel.BreakThrough];
-			// Group 1 shows two lines built from BreakThroughNum and BreakThroughNum - 1, e.g. 8
-			// gives 8 and 7, each with its own suffix text.
-			if(groupNo == 1)
-			{
-				// 1ラウンド目は予選突破
-				string breakThrough = systemText.Get("Colosseum_0076",new string[]{data.DetailData[groupNo- 1].BreakThroughNum.ToString(), systemText.Get("Colosseum_0020")});
-				string retryLine = systemText.Get("Colosseum_0080",new string[]{(data.DetailData[groupNo - 1].BreakThroughNum - 1).ToString(), systemText.Get("Colosseum_0021")});
-				breakThroughLabel.text = breakThrough + "\n" + retryLine;
-			}
-			else if(groupNo >= 4) // トーナメントランキング
-			{
-				// Groups 4 and 5 show FinalRoundEliminateCount instead of their own
-				// BreakThroughNum.
-				breakThroughLabel.text = systemText.Get("Colosseum_0104", new string[]{data.FinalRoundEliminateCount.ToString()});
-			}
-			else if(groupNo == 3){ // グループ名付き
-				string breakThrough = systemText.Get("Colosseum_0076_Group",new string[]{data.DetailData[groupNo- 1].BreakThroughNum.ToString(), systemText.Get("Colosseum_0020")});
-				// The second line reads DetailData[1], the same entry that group 2 shows.
-				string retryLine = systemText.Get("Colosseum_0076_Group",new string[]{data.DetailData[1].BreakThroughNum.ToString(), systemText.Get("Colosseum_0021")});
-				breakThroughLabel.text = breakThrough + "\n" + retryLine;
-			}
-			else if(groupNo == 2) // グループ名付き
-			{
-				breakThroughLabel.text = systemText.Get("Colosseum_0076_Group",new string[]{data.DetailData[groupNo- 1].BreakThroughNum.ToString(), systemText.Get("Colosseum_0021")});
-			}
+			groupLabels[(int)eGroupLabel.BreakThrough].text = GetBreakThroughText(data, groupNo);
 
 			// All labels of a group are highlighted when GetStageNoFromRoundId maps groupNo, cast
 			// to eRound, to FocusStageNo.
@@ -270,6 +267,56 @@
 				}
 			}
 		}//for
+	}
+	
+	/// <summary>
+	/// グループ番号に対応するラベルの取得
+	/// </summary>
+	private UILabel[] GetGroupLabels(eGroupNo groupNo)
+	{
+		switch(groupNo)
+		{
+			case eGroupNo.Round1:
+				return _round1GroupLabels;
+			case eGroupNo.Round2B:
+				return _round2GroupBLabels;
+			case eGroupNo.Round2A:
+				return _round2GroupALabels;
+			case eGroupNo.Round3B:
+				return _round3GroupBLabels;
+			default:
+				return _round3GroupALabels;
+		}
+	}
+	
+	/// <summary>
+	/// 突破数の文章の取得
+	/// </summary>
+	private string GetBreakThroughText(ArenaColosseum data, eGroupNo groupNo)
+	{
+		Wizard.SystemText systemText = Wizard.Data.SystemText;
+		var detail = data.DetailData[(int)groupNo - 1];
+		string breakThrough;
+		
+		switch(groupNo)
+		{
+			case eGroupNo.Round1: // 1ラウンド目は予選突破
+				// Two lines built from BreakThroughNum and BreakThroughNum - 1, e.g. 8 gives 8 and
+				// 7, each with its own suffix text.
+				breakThrough = systemText.Get("Colosseum_0076", new string[]{detail.BreakThroughNum.ToString(), systemText.Get("Colosseum_0020")});
+				string retryLine = systemText.Get("Colosseum_0080", new string[]{(detail.BreakThroughNum - 1).ToString(), systemText.Get("Colosseum_0021")});
+				return breakThrough + "\n" + retryLine;
+			case eGroupNo.Round2B: // グループ名付き
+				return systemText.Get("Colosseum_0076_Group", new string[]{detail.BreakThroughNum.ToString(), systemText.Get("Colosseum_0021")});
+			case eGroupNo.Round2A: // グループ名付き
+				// The second line is the one that group B shows by itself.
+				breakThrough = systemText.Get("Colosseum_0076_Group", new string[]{detail.BreakThroughNum.ToString(), systemText.Get("Colosseum_0020")});
+				return breakThrough + "\n" + GetBreakThroughText(data, eGroupNo.Round2B);
+			default: // トーナメントランキング
+				// Both groups of round 3 show FinalRoundEliminateCount instead of their own
+				// BreakThroughNum.
+				return systemText.Get("Colosseum_0104", new string[]{data.FinalRoundEliminateCount.ToString()});
+		}
 	}
 	
 	/// <summary>
